When an add or edit dialog closes without saving (Exit, a validation result that cancels, or the window's close box), the row begun on load and any edits made through bound controls stay pending on the bound list. Cancelling should leave the DataSet as it was before the dialog opened.

On load, an Insert with a DataMember calls BindingManager.AddNew(), so derived dialogs find the new row as CurrentRow. Saving ends by setting DialogResult to OK. Nothing undoes that work when the dialog is dismissed another way. The Exit button closes with Cancel through its DialogResult, and ValidationResult.InvalidAndCancel sets Cancel directly. Neither path touches the binding manager. The row AddNew started therefore stays in its pending add state. The next EndCurrentEdit on that list, for example a grid on the calling form changing position, probably commits it as a real, half-filled row. The same applies to an Update: values the bound controls pushed into the row view remain proposed and can be committed later, even though the user chose not to save.

I want one place that runs on every non-OK close, however the dialog closes. A FormClosed handler does that. If the form's DialogResult is not OK and there is a DataSource with a DataMember, it calls BindingManager.CancelCurrentEdit(). Putting the call in the Exit button's handler instead would miss the close box and the InvalidAndCancel path, and Exit is meant to run no hook anyway. The handler follows the Load handler's pattern: it skips in DesignMode and sends exceptions to ErrorReport.HandleError. The handler is wired next to the Load subscription in InitializeComponent.

An OK close is left alone, so whatever OnSave did, including committing the edit itself, is untouched. If a derived OnSave already ended the edit and the dialog somehow closes with Cancel, CancelCurrentEdit has nothing pending and does nothing. A dialog without a DataMember never touched the binding manager on load, so it is skipped, just as CurrentRow skips it.

Example: an Insert dialog over a table with 3 rows. The user types a name and presses Iesire. Today the manager's Count is 4 after close, and the extra row survives until something ends the edit. With the handler, the add is cancelled and Count is back to 3. A test should pin both cases: Cancel leaves the table unchanged, and OK after a successful save keeps the row.

@@ -207,6 +207,24 @@
             }
         }
 
+        private void AddEditFrm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DesignMode)
+                return;
+            try
+            {
+                // Any close without OK (Exit, InvalidAndCancel or the close box) discards the
+                // pending edit, so an Insert leaves no half-filled row behind and an Update
+                // reverts what the bound controls proposed.
+                if (DialogResult != DialogResult.OK && DataSource != null && !string.IsNullOrEmpty(DataMember))
+                    BindingManager.CancelCurrentEdit();
+            }
+            catch (Exception ex)
+            {
+                ErrorReport.HandleError(ex);
+            }
+        }
+
         #endregion
 
         #region Designer generated code
@@ -273,6 +291,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.AddEditFrm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.AddEditFrm_FormClosed);
             this.pnlButtons.ResumeLayout(false);
             this.pnlControls.ResumeLayout(false);
             this.ResumeLayout(false);
